Confirming a choice in the service or product picker of the meal form, and recomputing the package total afterwards, does more work per grid row than it needs to. The same columns are searched for by name again on every row, and several cells are read twice for a single value. That cost grows with each service or product in the package, and the user waits for it on the UI thread. Make these steps cheaper on longer packages. The merged rows, their order, the reset prices and quantities, and the computed total must all stay exactly as they are.

The work I care about sits in three methods that run back to back when a user confirms a picker: the two handlers that gather ticked rows and merge them with what the package already holds, and GetMealInfoPrice, which both of them call once the merged grid has been rebound and reset. All three walk grid rows, and all three address cells by column name inside the loop.

Indexing row.Cells with a string is not a dictionary lookup. DataGridView resolves the name by going through its columns and comparing names without regard to case until one matches, so every such access costs a small linear search. The answer cannot change between two rows of the same grid inside one of these loops, because nothing in them adds, removes or reorders columns. The search is pure repetition.

Reading Value has a cost of its own. For a bound column the grid fetches it from the underlying data item each time. The present code reads ShopServId and ShopProductId once to compare with null and again to cast. GetMealInfoPrice does the same with MIItemTal and MINum: once each in the null check, then once each in the conversion. A product row that has both values therefore costs four name searches and four value reads for two numbers.

For a package with 20 product rows, the product part of one total means 80 name searches under the present lines. With the positions resolved ahead of the loop it means 2 searches, followed by 40 reads by position. The service sum goes from one search per row to one for the grid. The product reset loop uses three names per row, so 20 rows cost 60 searches now and 3 afterwards.

The plan is to take each column's Index just before the loop that uses it and address cells by that integer. I keep these as locals and not as fields on the form. A local is computed for the grid as it stands at that moment, which matters most after the DataSource assignment in the merge handlers: there I resolve the positions after the rebind, so a stale one cannot be carried across. Where a value is needed twice, I read it into a local and test and convert that.

The service handler collects its ticked ids with a chain of Select and Where calls that creates two anonymous objects for every picker row before filtering. A plain loop that checks the tick and adds the id gives the same list in the same order without them, and it matches how the product handler already does the job. The cast to int stays, so an id that is not a boxed int still fails as it does now.

A more ambitious route would be to fill the default price and quantity into the data before it is bound, which would also avoid one grid update per written cell. I leave that alone. It would depend on the type returned by GetItemList and GetProductClass and on the data fields behind the columns, and both would have to be checked first. It would also move behaviour around, whereas positions and locals only change how the same cells are reached.

The results have to be identical, and walking through values shows that they are. If service 7 is ticked and the package already holds 7 and 9, the list is 7, 7, 9 both before and after; the repeated id is existing behaviour and not something to change here. With service prices of 100 and 50.5 the starting sum is 150.5 either way, and a product row priced 20 with quantity 3 gives a cellPrice of 20 and a cellNum of 3. A product row with a null price or quantity is still skipped. The fallback to 0 on MINum can go, since that point is only reached once the quantity is known not to be null.

One edge does shift. With no rows, the present loops never look up a column, while the new code resolves positions in GetMealInfoPrice even for an empty grid. That is safe as long as the columns exist regardless of data, which is probably so because they appear to be fixed at design time, but it is worth confirming. A package containing only services is the case that exercises it: the product grid is empty there, and the total must still come out as the service sum.

Tests should pin outcomes and not speed: the merged ids and their order when some are already in the package, quantity 1 and list price after a product merge, and the total for a mix of services and products, for services alone and for a product row lacking a quantity. The form is opened through its parameterless constructor from the main window and from the tests, and nothing about that changes.

@@ -718,17 +718,29 @@
         {
             // Collects the hidden service ids of the ticked picker rows. The cast to int requires
             // the bound value to be a boxed int.
-            var servList = dgvMIItemServer.Rows.Cast<DataGridViewRow>().Select(row => new { row, cell = (DataGridViewCheckBoxCell)row.Cells["ItemChecked"] }).Select(a => new { a, isChecked = Convert.ToBoolean(a.cell.Value) }).Where(a => a.isChecked).Select(a => (int)a.a.row.Cells["MIShopServId"].Value).ToList();
+            // Column positions are looked up once per grid, because indexing Cells by name searches
+            // the columns again on every row.
+            var checkedIndex = dgvMIItemServer.Columns["ItemChecked"].Index;
+            var servIdIndex = dgvMIItemServer.Columns["MIShopServId"].Index;
+            var servList = new List<int>();
+            foreach (DataGridViewRow row in dgvMIItemServer.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[checkedIndex].Value))
+                {
+                    servList.Add((int)row.Cells[servIdIndex].Value);
+                }
+            }
             if (servList.Count > 0)
             {
                 // Adds the ids already in the package so that rebinding the grid keeps them. An id
                 // picked again ends up in the array twice.
                 if (dgvMIServerList.Rows.Count >= 1)
                 {
+                    var mealServIdIndex = dgvMIServerList.Columns["ShopServId"].Index;
                     foreach (DataGridViewRow row in dgvMIServerList.Rows)
                     {
-                        var mealServId = -1;
-                        mealServId = row.Cells["ShopServId"].Value == null ? -1 : (int)row.Cells["ShopServId"].Value;
+                        var servIdValue = row.Cells[mealServIdIndex].Value;
+                        var mealServId = servIdValue == null ? -1 : (int)servIdValue;
                         if (mealServId != -1)
                         {
                             servList.Add(mealServId);
@@ -738,11 +750,14 @@
                 // Rebinding replaces all rows, so prices typed into the package grid earlier are
                 // lost.
                 dgvMIServerList.DataSource = ShopMealInfoManage.GetItemList(servList.ToArray());
+                // Resolved after the rebind, so the positions belong to the grid as it is now.
+                var itemTalIndex = dgvMIServerList.Columns["ItemTal"].Index;
+                var servPriceIndex = dgvMIServerList.Columns["ShopServPrice"].Index;
                 foreach (DataGridViewRow row in dgvMIServerList.Rows)
                 {
                     // Every row, old or new, gets its package price reset to the service's list
                     // price.
-                    row.Cells["ItemTal"].Value = row.Cells["ShopServPrice"].Value;
+                    row.Cells[itemTalIndex].Value = row.Cells[servPriceIndex].Value;
                 }
                 GetMealInfoPrice();
             }
@@ -759,26 +774,30 @@
         private void txtMIPCheck_Click(object sender, EventArgs e)
         {
             var proTypeList = new List<int>();
+            // As in the service picker, each column is looked up once and not on every row.
+            var checkedIndex = dgvMIProductClass.Columns["ClassChecked1"].Index;
+            var proIdIndex = dgvMIProductClass.Columns["proId1"].Index;
             foreach (DataGridViewRow row in dgvMIProductClass.Rows)
             {
-                var cell = (DataGridViewCheckBoxCell)row.Cells["ClassChecked1"];
+                var cell = (DataGridViewCheckBoxCell)row.Cells[checkedIndex];
                 bool flag = Convert.ToBoolean(cell.Value);
                 if (flag)
                 {
                     // Reads the hidden product id column; the cast requires a boxed int.
-                    proTypeList.Add((int)row.Cells["proId1"].Value);
+                    proTypeList.Add((int)row.Cells[proIdIndex].Value);
                 }
             }
             if (proTypeList.Count > 0)
             {
                 if (dgvMIProductList.Rows.Count >= 1)
                 {
+                    var mealProIdIndex = dgvMIProductList.Columns["ShopProductId"].Index;
                     foreach (DataGridViewRow row in dgvMIProductList.Rows)
                     {
-                        var mealProId = -1;
+                        var proIdValue = row.Cells[mealProIdIndex].Value;
                         // Existing product rows are kept by adding their ids before the grid is
                         // rebound.
-                        mealProId = row.Cells["ShopProductId"].Value == null ? -1 : (int)row.Cells["ShopProductId"].Value;
+                        var mealProId = proIdValue == null ? -1 : (int)proIdValue;
                         if (mealProId != -1)
                         {
                             proTypeList.Add(mealProId);
@@ -786,12 +805,16 @@
                     }
                 }
                 dgvMIProductList.DataSource = ShopMealInfoManage.GetProductClass(proTypeList.ToArray());
+                // Resolved after the rebind, so the positions belong to the grid as it is now.
+                var numIndex = dgvMIProductList.Columns["MINum"].Index;
+                var itemTalIndex = dgvMIProductList.Columns["MIItemTal"].Index;
+                var proPriceIndex = dgvMIProductList.Columns["MIProductPrice"].Index;
                 foreach (DataGridViewRow row in dgvMIProductList.Rows)
                 {
                     // Every row gets quantity 1 and the product's list price again, which discards
                     // earlier edits.
-                    row.Cells["MINum"].Value = 1;
-                    row.Cells["MIItemTal"].Value = row.Cells["MIProductPrice"].Value;
+                    row.Cells[numIndex].Value = 1;
+                    row.Cells[itemTalIndex].Value = row.Cells[proPriceIndex].Value;
                 }
                 GetMealInfoPrice();
             }
@@ -813,17 +836,24 @@
         /// </summary>
         private void GetMealInfoPrice()
         {
+            // The total is recomputed often, so each column is looked up once per call and each
+            // cell is read once per row.
+            var servTalIndex = dgvMIServerList.Columns["ItemTal"].Index;
+            var proTalIndex = dgvMIProductList.Columns["MIItemTal"].Index;
+            var proNumIndex = dgvMIProductList.Columns["MINum"].Index;
             // A null ItemTal converts to 0, so an empty service cell adds nothing.
-            double TalPrice = dgvMIServerList.Rows.Cast<DataGridViewRow>().Sum(row => Convert.ToDouble(row.Cells["ItemTal"].Value));
+            double TalPrice = dgvMIServerList.Rows.Cast<DataGridViewRow>().Sum(row => Convert.ToDouble(row.Cells[servTalIndex].Value));
             foreach (DataGridViewRow row in dgvMIProductList.Rows)
             {
+                var talValue = row.Cells[proTalIndex].Value;
+                var numValue = row.Cells[proNumIndex].Value;
                 // Product rows with a null price or quantity are skipped.
-                if (row.Cells["MIItemTal"].Value == null || row.Cells["MINum"].Value == null)
+                if (talValue == null || numValue == null)
                 {
                     continue;
                 }
-                var cellPrice = Convert.ToDouble(row.Cells["MIItemTal"].Value);
-                var cellNum = Convert.ToDouble(row.Cells["MINum"].Value ?? 0);
+                var cellPrice = Convert.ToDouble(talValue);
+                var cellNum = Convert.ToDouble(numValue);
                 // Only positive price and quantity pairs add to the total.
                 if (cellNum > 0 && cellPrice > 0)
                 {
